A firmware update over the network runs through several stages: waiting for the printer to ask for the data, sending the data blocks it requests, then waiting while it applies the firmware. The apply wait has no time limit. Today a caller of the async update gets nothing back until the whole run ends, so a screen can only show an indefinite spinner and cannot tell a stalled printer from a slow one. Callers should be able to follow the current stage and how many data requests have been answered, while the existing call keeps working unchanged.

Right now `FirmupAsync` creates a fresh `CancellationTokenSource`, captures its token, and runs `Firmup` on a worker thread through `Task.Run`. The caller gets one `Task<FirmupResultType>` and nothing else. Inside, `FirmupLooper` goes through three phases. The first polls `_trans.GetStatus()` until the printer reports a received request with `DataRequest == 65536L`. The second starts with `_trans.SendStartFirmup()` and answers each data request through `_trans.SendTransfer`. The third starts with `_trans.SendExecuteFirmup()` and polls until `DeviceStatus == 240L`. The comment on that last loop admits it has no time limit, so the printer decides how long it runs.

The gap is that none of this is visible from outside. The caller can cancel, but it cannot tell whether it is still waiting for the printer to ask for data, halfway through the transfer, or waiting on the apply step. A user interface built on this can only show "updating…" for an unknown length of time. That is exactly when a user is tempted to cancel or power off in the middle of applying firmware, the worst moment to interrupt. The stages already exist in the loop as clear boundaries, so reporting them is a small step that follows the file's own structure.

I'll use the standard `IProgress<T>` pattern from `System`, which the file already imports. A caller who passes a `Progress<T>` gets callbacks posted to the synchronization context it was created on. That is what a UI wants, because the loop itself runs on a pool thread inside `Task.Run`. A callback property or an event on `QX10Firmup` would also work. An event would outlive a single run, though, and handlers would fire on the worker thread, so every caller would have to marshal them itself. `IProgress<T>` ties the observer to one call, in the same way the token source is tied to one call.

The reported value is a small immutable nested class, `FirmupProgress`, with two members. `Stage` is a nested `FirmupStage` enum with `WaitingForPrinter`, `TransferringData`, `ApplyingFirmware` and `Completed`. `TransferredRequestCount` is the number of data requests answered so far. I'm not trying to report bytes or a percentage. `SendTransfer` takes the whole status object and decides internally what to send, and the looper never sees a total block count, so any percentage would be made up. The count of answered requests is something the looper actually knows. The type is immutable because `Progress<T>` posts the value asynchronously, and a mutable object could change before the handler reads it.

For compatibility, the existing two-argument `FirmupAsync(Printer, string)` keeps its signature and its doc comment. It becomes a one-line forward to a new three-argument overload that takes `IProgress<FirmupProgress> progress`, passing `null`. I use an overload rather than an optional parameter so that already compiled callers keep binding to the method they bind to today. The new overload holds the body that used to live in the old one, unchanged apart from passing `progress` on to `Firmup`. The token source handling, the dispose and null reset after `Firmup` returns, and the return value all stay as they are.

`Firmup` gains a `progress` parameter before `cancelToken` and passes it on in the single call `ret = FirmupLooper(progress, cancelToken);`. Nothing else in `Firmup` changes. The battery check, the connectionless status check, the socket and firm file handling, and the mapping of `OperationCanceledException`, `QX10Exception` and other exceptions to result values are untouched. A run that ends early with `BatteryError`, `GeneralError` or `FirmFileError` before the looper starts simply produces no progress reports. Its result still arrives through the task, as it does today.

In `FirmupLooper` I add an `int transferredRequestCount` next to the other per-run counters. Every report goes through `progress?.Report(...)`, so a null observer costs nothing and needs no branching. The file already uses the null-conditional call for `_cancelSource?.Cancel()`. The first report, `WaitingForPrinter` with count 0, comes before the initial `GetStatus`, so a caller knows the exchange has started even if the printer takes a long time to ask. After `SendStartFirmup` there is a `TransferringData` report with count 0.

Inside the data-request branch, I increment the counter and report `TransferringData` only after `SendTransfer` has returned true. If it returns false, the existing `QX10Exception` is thrown before the increment, so a failed block is never counted. Requests that the existing deduplication skips are not counted either. Those are the ones where `DataRequestRetry`, `ExtraDataRequest` and `ExtraDataRequest2` all match the last values and the loop sleeps 10 ms and continues. That includes the first request with all three counters at 0, which the present code already treats as answered. I'm deliberately not changing that dedupe behaviour. The count is "requests actually answered", and it follows whatever the loop already does.

Phase three reports `ApplyingFirmware` right after `SendExecuteFirmup`, carrying the final transfer count. Once the `DeviceStatus == 240L` wait ends, it reports `Completed` inside the `if (ret == Success)` block, after the inner loop. `Completed` therefore only ever follows a successful apply. When phase two breaks with `FirmFileError`, `BatteryError` or `GeneralError`, phase three is skipped and no `ApplyingFirmware` or `Completed` report is sent. The caller learns the outcome from the task result as before.

Take a run where the printer asks for three data blocks and then applies successfully. Today the caller sees nothing until the task completes with `Success`. With the change, the observer receives `WaitingForPrinter`/0, `TransferringData`/0, `TransferringData`/1, /2 and /3, `ApplyingFirmware`/3, then `Completed`/3, and the task still completes with `Success`. In a second case, during phase two the printer reports `Error == 16776966L` before any data request. The observer gets `WaitingForPrinter`/0 and `TransferringData`/0, and the task completes with `FirmFileError`, the same result as today.

There are a few edge cases. `Progress<T>` posts asynchronously, so the last reports may reach a UI handler slightly after the task has completed. Callers should treat the task result as authoritative and the progress values as informational. I'll say so in the new overload's remarks. If a caller's `IProgress<T>` implementation reports synchronously and throws, the exception surfaces inside the looper's try block in `Firmup` and maps to `GeneralError`. I think that is acceptable because it stays inside the existing catch-all and closes the file and socket in `finally`. Cancellation behaves as before: `ThrowIfCancellationRequested` fires between reports and no further reports follow.

The doc comments need care. The new overload's remarks refer to `Progress{T}` through `see cref`, because a literal angle bracket would break the XML doc. I add a `progress` param entry to `Firmup` and `FirmupLooper`. The comment above the `FirmupLooper` call still holds, since the following `CloseFirmFile` and the `finally` are unchanged. The no-time-limit comment on phase three also stays true.

A test should pin down, with a fake transport, the exact sequence of stages and counts for the three-block run. It should check that a repeated request with unchanged retry counters does not raise the count. It should check that an error break in phase two produces neither `ApplyingFirmware` nor `Completed`. It should also check that the two-argument `FirmupAsync` still returns the same results with no observer at all.

@@ -34,6 +34,42 @@
         /// </summary>
         private CancellationTokenSource _cancelSource;
 
+        /// <summary>
+        /// ファームアップの進行段階
+        /// </summary>
+        public enum FirmupStage
+        {
+            /// <summary>プリンタからの開始要求を待機中</summary>
+            WaitingForPrinter,
+            /// <summary>ファームデータを転送中</summary>
+            TransferringData,
+            /// <summary>プリンタがファームを適用中</summary>
+            ApplyingFirmware,
+            /// <summary>ファームの適用が完了</summary>
+            Completed,
+        }
+
+        /// <summary>
+        /// ファームアップの進捗情報
+        /// </summary>
+        /// <remarks>
+        /// Immutable, because Progress reports may be posted and read on another thread later.
+        /// </remarks>
+        public class FirmupProgress
+        {
+            public FirmupProgress(FirmupStage stage, int transferredRequestCount)
+            {
+                Stage = stage;
+                TransferredRequestCount = transferredRequestCount;
+            }
+
+            /// <summary>現在の段階</summary>
+            public FirmupStage Stage { get; }
+
+            /// <summary>これまでに応答したデータリクエストの数</summary>
+            public int TransferredRequestCount { get; }
+        }
+
 
         #region "Public methods"
         /// <summary>
@@ -70,13 +106,31 @@
         /// <returns>全ての処理を終えた時</returns>
         public Task<PrinterConstatns.FirmupResultType> FirmupAsync(Printer printer, string firmdataResourceId)
         {
+            return this.FirmupAsync(printer, firmdataResourceId, null);
+        }
+
+        /// <summary>
+        /// 進捗を通知しながらファームアップを非同期で開始します。
+        /// </summary>
+        /// <remarks>
+        /// CancelFirmup()呼び出し以外で本処理を中断することはありません。
+        /// 進捗はワーカースレッドから通知されます。<see cref="Progress{T}"/>を渡すと、
+        /// 生成時の同期コンテキストで受け取れます。通知はタスク完了後に届く場合があるため、
+        /// 最終的な結果は戻り値で判断してください。
+        /// </remarks>
+        /// <param name="printer">プリンタ情報(ファーム・バッテリー情報を参照)</param>
+        /// <param name="firmdataResourceId">ファームデータのリソースID</param>
+        /// <param name="progress">進捗の通知先(nullの場合は通知しない)</param>
+        /// <returns>全ての処理を終えた時</returns>
+        public Task<PrinterConstatns.FirmupResultType> FirmupAsync(Printer printer, string firmdataResourceId, IProgress<FirmupProgress> progress)
+        {
             // A new source is made for each call, and its token is captured here so the worker
             // keeps using this run's token even if the field is later replaced.
             _cancelSource = new CancellationTokenSource();
             CancellationToken cancelToken = _cancelSource.Token;
             return Task.Run<PrinterConstatns.FirmupResultType>(() =>
             {
-                var result = this.Firmup(printer, firmdataResourceId, cancelToken);
+                var result = this.Firmup(printer, firmdataResourceId, progress, cancelToken);
                 // Disposing and clearing the source after Firmup returns turns a later
                 // CancelFirmup into a no-op through its null-conditional call.
                 _cancelSource.Dispose();
@@ -109,9 +163,10 @@
         /// </remarks>
         /// <param name="printer">プリンタ情報(ファーム・バッテリー情報を参照)</param>
         /// <param name="firmdataResourceId">ファームデータのリソースID</param>
+        /// <param name="progress">進捗の通知先(nullの場合は通知しない)</param>
         /// <param name="cancelToken">キャンセルトークン</param>
         /// <returns>ファームアップ結果</returns>
-        private PrinterConstatns.FirmupResultType Firmup(Printer printer, string firmdataResourceId, CancellationToken cancelToken)
+        private PrinterConstatns.FirmupResultType Firmup(Printer printer, string firmdataResourceId, IProgress<FirmupProgress> progress, CancellationToken cancelToken)
         {
             DebugLog.Start(this);
             PrinterConstatns.FirmupResultType ret = PrinterConstatns.FirmupResultType.Success;
@@ -164,7 +219,7 @@
                 {
                     // If FirmupLooper throws, this CloseFirmFile is skipped and the finally block
                     // closes the file instead.
-                    ret = FirmupLooper(cancelToken);
+                    ret = FirmupLooper(progress, cancelToken);
                     _trans.CloseFirmFile();
                 }
                 else
@@ -209,9 +264,10 @@
         /// <remarks>
         /// 切断時/例外発生時はDisconnected(失敗)で終了します。
         /// </remarks>
+        /// <param name="progress">進捗の通知先(nullの場合は通知しない)</param>
         /// <param name="cancelToken">キャンセルトークン</param>
         /// <returns>ファームアップ結果</returns>
-        private PrinterConstatns.FirmupResultType FirmupLooper(CancellationToken cancelToken)
+        private PrinterConstatns.FirmupResultType FirmupLooper(IProgress<FirmupProgress> progress, CancellationToken cancelToken)
         {
             DebugLog.Start(this);
             PrinterProtocol.CPNP.CPNPConnected cpnpConnected = null;
@@ -223,9 +279,12 @@
             long old_DataRequestRetry = 0;
             long old_ExtraDataRequest = 0;
             long old_ExtraDataRequest2 = 0;
+            // Number of data requests answered successfully, reported with each progress stage.
+            int transferredRequestCount = 0;
 
             PollingTime pollinTimer = new PollingTime();
 
+            progress?.Report(new FirmupProgress(FirmupStage.WaitingForPrinter, transferredRequestCount));
             cpnpConnected = _trans.GetStatus();
             // Phase one waits until the printer reports a received request whose DataRequest
             // equals the start value; a null status means the connection is gone.
@@ -257,6 +316,7 @@
             // file, battery and general error codes; a break with an error result skips phase
             // three.
             _trans.SendStartFirmup();
+            progress?.Report(new FirmupProgress(FirmupStage.TransferringData, transferredRequestCount));
             pollinTimer.Reset();
 
             while (true)
@@ -329,6 +389,10 @@
                         {
                             throw new Models.Printer.QX10Exception("failed to update firmware");
                         }
+                        // Only requests that were actually answered are counted; skipped repeats
+                        // and failed transfers never reach this point.
+                        ++transferredRequestCount;
+                        progress?.Report(new FirmupProgress(FirmupStage.TransferringData, transferredRequestCount));
                     }
                 }
             }
@@ -339,6 +403,7 @@
                 // DeviceStatus reaches the finished value. There is no time limit, so only
                 // cancellation or a null status ends the wait otherwise.
                 _trans.SendExecuteFirmup();
+                progress?.Report(new FirmupProgress(FirmupStage.ApplyingFirmware, transferredRequestCount));
                 pollinTimer.Reset();
                 while (true)
                 {
@@ -358,6 +423,8 @@
 
                     Thread.Sleep(pollinTimer.GetMilliseconds());
                 }
+                // Reached only after the printer reports the finished DeviceStatus.
+                progress?.Report(new FirmupProgress(FirmupStage.Completed, transferredRequestCount));
             }
 
             DebugLog.End(this);
